A record's statistics (average, highest, lowest and MKT temperature, and the humidity figures) exist only as display text, with unit and time glued to the number. Anything that wants to compare a record with a limit, or two records with each other, has to pick that text apart and remember that temperatures may be in Fahrenheit. Make these statistics available from the record as plain numbers, temperatures always in °C, with no value where the text holds none. Existing texts and saved .tps files must stay as they are.

The record carries its statistics as strings and nothing else. HighestH and LowestH are documented as "45.6% @time", so the number, the unit and the moment sit in one string, and MKT is a plain string property too. The code that fills a record hands over AverageC, HighestC, LowestC, MKT and the humidity texts, and sets TempUnit next to them. That suits showing a record, but a question such as "did this trip go above 8 °C" has no direct answer: the caller must cut the string, parse it and then look at the unit.

The unit is the trap. A property called HighestC reads as Celsius, yet the text follows TempUnit, which can be "F". Someone parsing "53.6°F@time" by hand gets 53.6 and may well compare it with a Celsius limit. The record knows its own unit, so the conversion belongs here. I want one fixed unit for the temperature values, so that two records taken with different settings can be compared without further thought.

I could recompute the figures from the raw 4-byte readings instead. That would tie this class to the formats owned by PointKeyValue and PointRHKeyValue, and the results could differ from the figures the record already shows. I could also store numbers beside the texts, but the class is binary serialised into .tps files and its comment says to keep its fields; numbers stored now would also be empty in every older file. Read-only properties worked out from the text add no field, work for old records and cannot drift from the text. Copy needs no change for the same reason: there is no new state to duplicate.

Reading the number means taking the leading run of digits, signs and separators and parsing just that. Today "45.6% @time" in HighestH can only be had as that string; with the new lines HighestHumidity gives 45.6. For HighestC "53.6°F@time" with TempUnit "F", HighestCelsius gives (53.6 - 32) * 5 / 9, which is 12 apart from floating-point rounding. With TempUnit "C" and "12.3°C@time" it gives 12.3 unchanged.

Culture needs care. The texts are probably formatted with the settings of the machine that made the record, and a saved file can be opened elsewhere, so parsing with the current culture would be wrong in either direction. I turn a comma into a point and parse invariantly, so "12,3°C" and "12.3°C" both give 12.3. Group separators are deliberately not supported: "1,234.5" becomes "1.234.5", fails to parse and gives null, which is better than a wrong figure, and such values are far outside what these loggers would plausibly measure.

Absent statistics are the other edge. A record without humidity probably has a null, empty or dash text there. All of these give null, and the Fahrenheit arithmetic on a nullable value keeps it null, so a missing figure never turns into 0 or into -17.8. Any TempUnit other than "F", null included, leaves the number as it is. I should still check that no code walks the public properties of this class by reflection, because it would now meet seven more; the binary format itself works on fields and does not care.

A test should pin down both units for a temperature, a negative reading such as "-5.0°C@time", the space before the @ in the humidity form, a decimal comma under a culture that uses a point, and null for null, empty and "--" texts. Fahrenheit results need a small tolerance. It is also worth loading a .tps file saved earlier and checking that its texts come back untouched and that the numbers agree with them.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace ElroTia
 {
     /// <summary>
     /// PointInfo:实体类. A record's readings as the database keeps them (TempCentre.Model.PointInfo): the raw
     /// 4-byte records (Ps temperature in PointKeyValue's format, Points humidity in PointRHKeyValue's format),
-    /// the times and counts needed to decode them, and the record's statistics as text.
+    /// the times and counts needed to decode them, and the record's statistics as text. The statistics can
+    /// also be read as numbers; those are worked out from the text and not saved.
     /// It is part of a record saved in .tps files, so it is binary serialised: keep its fields.
     /// </summary>
     [Serializable]
@@ -39,6 +41,17 @@
         public string HighestH { get; set; }
         public string LowestH { get; set; }
         public string MKT { get; set; }
+
+        // The statistics above as numbers; null where the text holds none. Temperatures are in °C,
+        // also when TempUnit (the unit of the texts) is "F"; humidities are in %.
+        public double? AverageCelsius { get { return ToCelsius(AVGTemp); } }
+        public double? HighestCelsius { get { return ToCelsius(HighestC); } }
+        public double? LowestCelsius { get { return ToCelsius(LowestC); } }
+        public double? MktCelsius { get { return ToCelsius(MKT); } }
+        public double? AverageHumidity { get { return LeadingNumber(AverageH); } }
+        public double? HighestHumidity { get { return LeadingNumber(HighestH); } }
+        public double? LowestHumidity { get { return LeadingNumber(LowestH); } }
+
         public string TripLength { get; set; }
 
         public string ProductName { get; set; }
@@ -46,6 +59,31 @@
         public string TN { get; set; }
         /// <summary>"C" or "F": the unit of Ps and of the temperature texts.</summary>
         public string TempUnit { get; set; }
+
+        /// <summary>The temperature a text in TempUnit starts with, in °C; null when there is none.</summary>
+        private double? ToCelsius(string text)
+        {
+            double? value = LeadingNumber(text);
+            return TempUnit == "F" ? (value - 32) * 5 / 9 : value;
+        }
+
+        /// <summary>The number a statistic's text starts with; null when there is none.</summary>
+        private static double? LeadingNumber(string text)
+        {
+            if (text == null)
+                return null;
+            string s = text.TrimStart();
+            int end = 0;
+            while (end < s.Length && ((s[end] >= '0' && s[end] <= '9') || "+-.,".IndexOf(s[end]) >= 0))
+                end++;
+            // The text may have been made under a culture with a decimal comma.
+            string number = s.Substring(0, end).Replace(',', '.');
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
 
         /// <summary>A copy that shares nothing with this one (the byte arrays are copied too).</summary>
         internal PointInfo Copy()
